The error function test only spot-checks a handful of erf values plus a single erfc point at -1. Nothing checks that erf is odd, that erf and erfc add up to 1, or that erfc stays accurate in its small tail. A slip in one branch or in the tail could go unnoticed. The test should cover these identities and a few tail values across a spread of arguments.

The existing fact, Error_function_agrees_across_its_branches, checks erf at 0.3, 1 and -2 to nine places. It also checks that erf(12) is exactly 1, that erfc(-1) is 1.84270079294971 and that NaN gives 0. Despite its name, it never compares the branches with each other. Only one erfc value is checked, and it lies on the negative side, where erfc is near 2 and its absolute error is easy to hide. erfc probably has its own series or continued fraction for larger arguments, separate from erf. In that tail, the real values are tiny. A nine-place check of erfc(3) only compares 0.000022090 and would miss most of a wrong result.

I want two kinds of extra coverage. First, a few more known points: erf(0) is 0, erfc(0) is 1, erfc(2) is 0.004677734981047266 and erfc(3) is 0.00002209049699858544. I check the tail values to twelve places so the digits that matter are actually compared. Second, identities that must hold at any argument: erf(-x) equals -erf(x), and erf(x) + erfc(x) equals 1 for both x and -x. The second kind suits an xUnit Theory with InlineData better than more lines in the fact. Each argument then shows up as its own case and can fail on its own, and adding a value costs one attribute.

I could have put the identity checks in a loop inside the existing fact. But a loop stops at the first failing argument and hides the rest, and the Theory needs no new import because Xunit is already used. I pass the arguments as doubles, such as 1.0 rather than 1, so the attribute values match the parameter type with no conversion. The arguments are 0.1, 0.5, 1.0, 2.5, 4.0 and 6.0, chosen to spread over small, middle and tail ranges where the implementation probably switches method.

At the edges, x = 6 gives erf(6) = 1 - 2.15e-17, which rounds to 1.0 in double, and erfc(6) is about 2.15e-17. Their sum is 1 well within twelve places, so the tail case is safe. I leave out 12, since the fact already pins erf(12) to exactly 1. NaN stays only in the fact, because NaN + erfc(NaN) has no meaningful value to compare. Twelve places for the sums allows for rounding in the addition, which is around 1e-16.

Today, an erfc that returned 0.0000221 for an argument of 3 would pass everything present. Under the new checks, it fails the twelve-place comparison against 0.000022090497. Likewise, an erf that returned erf(|x|) without the sign for negative inputs would pass the fact at -2 only if that point were removed. With the Theory, it fails at every one of the six arguments. None of the existing assertions is weakened or removed.

@@ -139,6 +139,29 @@
             Assert.Equal(1, alg.errorfunction(12));
             Assert.Equal(1.84270079294971, alg.errorfunctionc(-1), 9);
             Assert.Equal(0, alg.errorfunction(double.NaN));
+
+            // Zero is the centre of both functions, and the small tail values of erfc are held to
+            // twelve places so that their significant digits are really compared.
+            Assert.Equal(0, alg.errorfunction(0), 12);
+            Assert.Equal(1, alg.errorfunctionc(0), 12);
+            Assert.Equal(0.004677734981047266, alg.errorfunctionc(2), 12);
+            Assert.Equal(0.00002209049699858544, alg.errorfunctionc(3), 12);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        [InlineData(4.0)]
+        [InlineData(6.0)]
+        public void Error_function_is_odd_and_sums_with_its_complement_to_one(double x)
+        {
+            // erf is odd, and erf plus erfc is 1 on both sides of zero, whichever branch each
+            // argument falls into.
+            Assert.Equal(-alg.errorfunction(x), alg.errorfunction(-x), 12);
+            Assert.Equal(1, alg.errorfunction(x) + alg.errorfunctionc(x), 12);
+            Assert.Equal(1, alg.errorfunction(-x) + alg.errorfunctionc(-x), 12);
         }
 
         [Fact]
